The HP bar above a character jumps straight to its new width on every hit or heal, so in a busy fight it is hard to see how much was lost or regained. A heal to full is never seen at all, because the bar vanishes at once, and a blow that takes HP below zero leaves the fill mirrored.

The bar should drain and refill visibly over a short time that designers can tune separately, with zero meaning a jump. It should hide only once a refill arrives, never go below empty, still vanish immediately on death, and start each spawn full and hidden.

SetViewProcessHp does two things in one go today. It switches objAllHp on when currentHp is below maxHp and off otherwise, and then it writes the final x scale of the fill as scaleConstant times currentHp / maxHp. Nothing remembers what the bar was showing a moment earlier, so there is no way for the player to see a change happen, only its result. That is the root of the problem: the setter treats the value to reach and the value on screen as the same number.

The order inside the setter makes healing worse than damage. When HP comes back to its maximum, the bar is switched off in the same call that widens the fill, so the widening takes place on a hidden object. A character healed from a quarter to full shows a quarter bar in one frame and no bar in the next. The player has to infer the heal from something else.

There is also no lower bound on the fraction. With a maximum of 200, a current value of -20 and a starting scale of 2, the present lines compute -0.1 and write an x scale of -0.2, which draws a thin mirrored fill on the wrong side. Whether callers clamp HP before passing it is something I still have to check, but a bar that moves through intermediate widths makes this matter more, since it would slide through zero and grow again in the other direction. So keeping the fraction between empty and full belongs to this work.

My approach is to split the one number into two: fillHpTarget, the fraction the HP asks for, and fillHpShown, the fraction on screen. SetViewProcessHp keeps its signature and only decides the target and whether the bar must appear. A per-frame step then moves the shown fraction towards the target and writes the scale. Callers go on passing maximum and current HP exactly as they do now.

Take the same maximum of 200 with current HP 50 and a starting scale of 2. Today the x scale becomes 0.5 within the call. With the new behaviour the call sets the target to 0.25 and leaves the fill at full width. With a drain time of 0.25 seconds for a whole bar, a frame of one sixtieth of a second moves the fraction by about 0.067, so the first step puts the x scale at roughly 1.87, and the 0.5 is reached after about 0.19 seconds. The end state is identical; only the way there is new.

I define the times per whole bar rather than per change, so a light hit finishes sooner than a heavy one and the speed stays constant. A fixed duration per change would need a start value and a start time, and a second hit landing halfway would have to restart both, which makes the bar stutter under rapid attacks. With a constant speed a new hit simply moves the target, and the bar carries on from wherever it is.

Draining and refilling get separate times, timeDrainHp and timeRefillHp. A hit should read quickly because another may follow, while a heal is easier to notice when it is a little slower, so I start them at 0.25 and 0.5 seconds. They are public fields next to the other HP fields, like the rest of the inspector settings here, and prefabs that know nothing about them pick up the initial values. A time of zero or less takes the bar to its target in the next step, which gives designers the jump back, and that case is tested before the division so a zero never becomes a divisor.

For the moving part I weigh a coroutine against a frame callback. A coroutine has to be started, stopped and restarted around hits, deaths and respawns, and starting one on an inactive game object is an error in Unity. A LateUpdate that returns immediately when shown equals target has none of that bookkeeping. I prefer LateUpdate to Update because damage dealt during a frame's Update then starts moving the bar in that same frame. It uses Time.deltaTime, so the bar freezes with the game when the time scale is zero.

PublicInfoAxe derives from this class, and Unity calls only the most derived version of such a callback. I therefore make LateUpdate protected and virtual, so a subclass that needs its own can override it and call the base. It still has to be checked that the subclass does not already declare one; if it does, its bar would stop moving until it calls through.

Hiding the bar moves to the moment of arrival. FinishFillHp writes the target and switches objAllHp off if the target is a full bar. The setter also calls it directly in two situations. One is when the bar is hidden and HP is full: there is nothing to watch, so the fill goes to full width without ever appearing. The other is when shown already equals target. That covers a hit and a complete heal within one frame, where the bar has been switched on but has not moved yet; without it the per-frame step would see nothing to do and a full bar would stay on screen.

Spawning needs care because characters are probably reused. BaseCharacterController calls Init and then reports full health through SetViewProcessHp. If the previous life ended at zero, the shown fraction would still be zero, so Init puts the target and the fill back to a full bar before it hides everything. The report that follows finds a hidden, full bar and leaves it hidden, and the first real hit then drains from full. InitFirst sets both fractions to one as well, since the width it has just measured is by definition the full one.

Death stays immediate. SetDie hides objAllHp straight away, and I settle any movement in progress first so no steps continue on a hidden bar and the fill rests at the last reported HP. That settling touches the fill transform, which exists only after InitFirst, so I test for it and SetDie stays harmless on a character that has not been set up.

One numeric trap deserves attention. A maximum and current value of zero give 0 / 0, which is not a number. Today that is written to a fill that is hidden and overwritten by the next call. Once the fraction is remembered between frames, such a value would never reach any target. I only divide when currentHp is below maxHp and otherwise use exactly one, so 0 of 0 counts as full. HP above the maximum also gives one instead of an overwide fill, which is no visible difference because that bar is hidden either way once it settles.

A play mode test should pin the behaviour by values. After Init and a report of 200 of 200, the bar is hidden at full scale. After 50 of 200 it is visible, strictly between full and a quarter width one frame later, and exactly a quarter width in the end. A return to 200 keeps it visible until full width and then hides it. Reporting -20 ends at zero and never below. A hit and a full heal in the same frame leave it hidden, SetDie halfway through hides it in that call, and both times at zero reach the target within a single frame.

@@ -2,7 +2,8 @@
  * Drives a character's HP and special-skill bars and effect objects. InitFirst caches the fill
  * transforms, the HP sprite renderer and each fill's starting x scale, which later counts as a
  * full bar; Init, which needs InitFirst first, picks the HP sprite by owner and hides the bars and
- * effects. The bar setters scale each fill's x by a fraction of that starting scale.
+ * effects. The bar setters scale each fill's x by a fraction of that starting scale: the S3 bar at
+ * once, while the HP bar only gets a target there and LateUpdate moves the fill towards it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +12,10 @@
     [Header("HP")]
     public GameObject objFillHp;
     public GameObject objAllHp;
+    // Seconds the HP fill needs to cross the whole bar, so small changes finish sooner than big
+    // ones. Zero or less makes the fill jump.
+    public float timeDrainHp = 0.25f;
+    public float timeRefillHp = 0.5f;
     [Header("S3")]
     [Space(10)]
     public GameObject objFillS3;
@@ -41,6 +46,10 @@
     float scaleConstant;
     float scaleConstantS3;
 
+    // Fractions of a full HP bar, 0 to 1: what is on screen now and what the last HP asks for.
+    float fillHpShown;
+    float fillHpTarget;
+
     public bool isInit
     {
         get;
@@ -57,6 +66,9 @@
         // Taken once, so later calls scale against the original width rather than the current one.
         scaleConstant = transFillHP.localScale.x;
         scaleConstantS3 = objFillS3.transform.localScale.x;
+        // The width just measured is by definition a full bar.
+        fillHpShown = 1f;
+        fillHpTarget = 1f;
         isInit = true;
     }
 
@@ -70,6 +82,11 @@
         {
             spriteHp.sprite = imgHpTheir;
         }
+
+        // A reused character may still carry the fill of its last life; the first hit has to drain
+        // from a full bar.
+        fillHpTarget = 1f;
+        FinishFillHp();
 
         objAllS3.SetActive(false);
         objAllHp.SetActive(false);
@@ -82,6 +99,32 @@
         if (objFxActiveSkill != null)
         {
             objFxActiveSkill.SetActive(false);
+        }
+    }
+
+    // Late, so damage dealt in this frame's Update already moves the bar in the same frame.
+    // A subclass that needs its own LateUpdate has to override this one and call it.
+    protected virtual void LateUpdate()
+    {
+        if (fillHpShown == fillHpTarget)
+        {
+            return;
+        }
+
+        float timeFullBar = fillHpTarget < fillHpShown ? timeDrainHp : timeRefillHp;
+        float next = fillHpTarget;
+        if (timeFullBar > 0f)
+        {
+            next = Mathf.MoveTowards(fillHpShown, fillHpTarget, Time.deltaTime / timeFullBar);
+        }
+
+        if (next == fillHpTarget)
+        {
+            FinishFillHp();
+        }
+        else
+        {
+            SetFillHp(next);
         }
     }
 
@@ -111,25 +154,37 @@
             return;
         }
 
-        // The bar appears only while HP is below max; at full HP it is hidden, though the fill is
-        // still rescaled.
+        // The bar appears as soon as HP is below max; back at full HP it stays until the fill has
+        // arrived there, see FinishFillHp.
         if (currentHp < maxHp)
         {
             objAllHp.SetActive(true);
+            // Example: max 200, current 50 and starting scale 2 give 0.25 and, once the fill has
+            // arrived, an x scale of 0.5. HP below zero counts as an empty bar.
+            fillHpTarget = Mathf.Clamp01(currentHp / maxHp);
         }
         else
         {
-            objAllHp.SetActive(false);
-        }
-        // Example: max 200, current 50 and starting scale 2 give 0.25 and an x scale of 0.5.
-        float result = currentHp / maxHp;
-        tempVector3 = transFillHP.localScale;
-        tempVector3.x = scaleConstant * result;
-        transFillHP.localScale = tempVector3;
+            // No division here: 0 of 0 HP would give NaN, which the fill could never reach.
+            fillHpTarget = 1f;
+        }
+
+        // A hidden bar has nothing to show. A fill that is already in place gets no further step
+        // from LateUpdate, so a hit healed within the same frame has to be hidden again here.
+        if (!objAllHp.activeSelf || fillHpShown == fillHpTarget)
+        {
+            FinishFillHp();
+        }
     }
 
     public void SetDie()
     {
+        // Death does not wait for the fill: settle it, then hide the bar at once.
+        if (transFillHP != null)
+        {
+            FinishFillHp();
+        }
+
         objAllHp.SetActive(false);
         objAllS3.SetActive(false);
 
@@ -146,4 +201,23 @@
         objFxRegenHp.SetActive(false);
         objFxRegenHp.SetActive(true);
     }
+
+    // Puts the fill on its target and hides the bar if that is full HP.
+    void FinishFillHp()
+    {
+        SetFillHp(fillHpTarget);
+
+        if (fillHpTarget >= 1f)
+        {
+            objAllHp.SetActive(false);
+        }
+    }
+
+    void SetFillHp(float fraction)
+    {
+        fillHpShown = fraction;
+        tempVector3 = transFillHP.localScale;
+        tempVector3.x = scaleConstant * fraction;
+        transFillHP.localScale = tempVector3;
+    }
 }
